The pool only ever grows. Every Return adds the instance to the idle list, and nothing ever removes idle instances except an explicit Delete. After a burst of traffic, such as a wave of bullets or effects, all those inactive copies stay in memory under the parent for the rest of the pool's life. I want an optional cap on how many idle instances a pool keeps. Init should accept it as `maxCount`, and `SetMaxCount` should change it at runtime. Returns beyond the cap should be destroyed, and lowering the cap should free the surplus. Zero keeps today's unlimited behaviour.

The idle list `_stackPrefabPools` has one entry point on the return side. `Return` calls `OnDelete`, deactivates the object, reparents it under `_transParent` and appends it to the list, with no condition. `Get` removes from index 0 only while the count is above `_minCount`. Otherwise it creates a fresh instance through `CreateGo`, which also appends. The pool therefore keeps every instance ever handed out. The high-water mark of concurrent use becomes the permanent idle size. Memory only comes back when `OnDestroy` tears down the whole parent. That is the gap: there is a floor (`_minCount`) but no ceiling.

I add a `_maxCount` field next to the other tuning fields, where 0 means unlimited. Zero has to be the default so that everything that constructs a pool and calls `Init` today behaves exactly as before. `Init` gains a trailing optional `int maxCount = 0`. Because it goes after `createInterval`, existing positional calls with two to five arguments still bind the same way. The pool manager only constructs `PrefabPool` and calls `Get`, `Delete` and `OnDestroy`, so none of those paths change shape.

The cap has to make sense against the floor. `Get` only takes from the list when `Count > _minCount`. If the cap were at or below `_minCount`, the idle list could never rise above the floor through returns. Every `Get` would then fall into the create branch, and the pool would stop pooling. So a small helper, `ClampMaxCount`, turns any non-positive value into 0 and otherwise raises the value to at least `_minCount + 1`. With minCount 1, a requested cap of 1 becomes 2. With the cap at minCount + 1 there is always one instance `Get` may take. In `Init` I assign `_minCount` before computing `_maxCount`, because the clamp reads it.

In `Return`, the notification and deactivation happen first, as today. Then, if a cap is set and the idle count is already at or above it, the instance's GameObject goes to `GameObject.Destroy` and the method returns without reparenting or adding it. Deactivating before the destroy matters: Unity destroys after the current Update loop, and the object should not stay active for the rest of that loop. `OnDelete` still fires exactly once per return, as now, so instances see the same notification whether they are kept or dropped. Take minCount 1 and maxCount 3 with idle [A, B, C], and return D. Today the list becomes [A, B, C, D]. With the cap, 3 >= 3, so D is deactivated and destroyed, and the list stays [A, B, C].

I considered trimming inside `Get` or on a timer instead. Checking in `Return` is simpler because it is the only place the list grows past the floor. `CreateGo` is also reached from `Get`, but only when the count is at or below `_minCount`, so it can push the list to at most `_minCount + 1`, which the clamp guarantees is within the cap. The comment in `Return` about duplicate returns stays true: a double return can still put the same instance in twice if the list has room. The cap is not a duplicate guard, and I leave that alone.

Prewarming also has to respect the cap. Otherwise `Init` with `defaultCreateNum` 10 and `maxCount` 4 would build ten idle instances that sit above the limit until something trims them. In the creation loop I break out once the idle count reaches the cap, and the finish callback still runs after the loop. With those values, four instances are created and the fifth iteration breaks before yielding, so the callback comes after four waits of `_createInterval` rather than ten. With the default `maxCount` of 0 the check never fires. The comment about the ten default creations stays accurate.

The runtime setter, `SetMaxCount`, applies the same clamp and then shrinks the idle list to the new cap. I put the shrinking in a private `TrimIdle` so the rule lives in one place. It does nothing when the cap is 0. Otherwise it removes from the end of the list while the count exceeds the cap. Removing from the end keeps the oldest instances at the front, where `Get` takes from, so the hand-out order of the survivors is undisturbed. Example: idle [A, B, C, D, E], minCount 1, `SetMaxCount(2)`. The clamp gives 2, and D and E are... more precisely, E, D and C are dropped in that order, leaving [A, B].

Each trimmed instance gets `OnDelete` and then its GameObject is destroyed. That follows what `Delete` does for idle instances: it calls `OnDelete` before dropping one from the list. It also covers instances that came straight from prewarming and were never notified. An instance that was returned earlier gets a second `OnDelete`, which `Delete` already does today, so handlers probably already tolerate it. I cast the `IPool` to `Component` the same way `CreateGo` does and guard against a null result, since an entry whose object was destroyed elsewhere compares equal to null under Unity's rules.

I also expose the current cap as a read-only `MaxCount`, so callers can see the clamped value instead of the one they passed in. It is a one-line property that changes nothing.

The header comment claims `Return` always puts the instance at the end of the idle list. That stops being true, so I reword it to mention the optional cap and the destruction of overflow.

Edge cases. Negative values passed to `Init` or `SetMaxCount` act as 0, meaning unlimited, not as an error. That is consistent with zero being the off switch. Calling `SetMaxCount` after `OnDestroy` would hit a null list, but `Return`, `Get` and `Delete` have that same shape after teardown, and adding a guard is outside this task. Instances that are out in use when the cap is lowered are not touched; they are simply destroyed when they come back if the list is still full. `Delete` is unchanged, and it still only removes idle entries without destroying them.

A test should pin several cases. With maxCount 0, returning five instances leaves five idle, as today. With minCount 1 and maxCount 3, the fourth return is destroyed and the count stays 3. Requesting maxCount 1 with minCount 1 yields `MaxCount` 2. Prewarming 10 with cap 4 leaves 4 idle and still invokes the finish callback. `SetMaxCount(2)` on five idle instances leaves the first two, each removed one has seen `OnDelete`, and its GameObject is destroyed.

@@ -2,8 +2,10 @@
  * Pools inactive copies of one prefab component under a given parent Transform. Init is a
  * coroutine that creates a starting batch, one instance per interval, and then calls the finish
  * callback. Get hands out the oldest idle instance, creating one on demand when the idle count is
- * at or below the minimum, and Return puts an instance back at the end of the idle list. Instances
- * receive their manager and pool through OnCreate and are notified through OnUse and OnDelete.
+ * at or below the minimum, and Return puts an instance back at the end of the idle list. An optional
+ * idle cap (0 means unlimited) bounds that list: prewarming stops at the cap, returns beyond it are
+ * destroyed instead of kept, and lowering the cap destroys the surplus. Instances receive their
+ * manager and pool through OnCreate and are notified through OnUse and OnDelete.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,11 @@
         /// </summary>
         private float _createInterval = 0;
 
+        /// <summary>
+        /// 空闲对象最多保留多少个，0 表示不限制
+        /// </summary>
+        private int _maxCount = 0;
+
         private Action _createFinish;
         
         private SimplePool _poolMgr;
@@ -58,11 +65,13 @@
         /// <param name="defaultCreateNum">默认创建数量</param>
         /// <param name="minCount">最小数量，小于这个值时，会继续生成新的对象</param>
         /// <param name="createInterval">创建间隔时间</param>
-        public IEnumerator Init<T>(T pre, Action createFinish, int defaultCreateNum = 10, int minCount = 1, float createInterval = 0.05f) where T : Component, IPool
+        /// <param name="maxCount">空闲对象上限，0 表示不限制，超出时还回的对象会被销毁</param>
+        public IEnumerator Init<T>(T pre, Action createFinish, int defaultCreateNum = 10, int minCount = 1, float createInterval = 0.05f, int maxCount = 0) where T : Component, IPool
         {
             _createFinish = createFinish;
             _minCount = minCount;
             _createInterval = createInterval;
+            _maxCount = ClampMaxCount(maxCount);
 
             //设置预设
             _prefab = pre.GetComponent<IPool>();
@@ -70,6 +79,11 @@
 
             for (int i = 0; i < defaultCreateNum; i++)
             {
+                // Prewarming stops once the idle cap is reached; the finish callback still runs.
+                if (_maxCount > 0 && _stackPrefabPools.Count >= _maxCount)
+                {
+                    break;
+                }
                 CreateGo();
                 // With the defaults, 10 creations at 0.05 s each take about half a second before
                 // createFinish runs.
@@ -119,6 +133,12 @@
         {
             pre.OnDelete();
             pre.gameObject.SetActive(false);
+            // The idle list is already at its cap, so the instance is destroyed instead of kept.
+            if (_maxCount > 0 && _stackPrefabPools.Count >= _maxCount)
+            {
+                GameObject.Destroy(pre.gameObject);
+                return;
+            }
             pre.transform.SetParent(_transParent);
             // There is no duplicate check, so returning an instance twice puts it in the idle list
             // twice.
@@ -153,6 +173,52 @@
                 prefabPool.OnUse();
             }
             return prefabPool;
+        }
+
+        /// <summary>
+        /// 当前空闲对象上限，0 表示不限制
+        /// </summary>
+        public int MaxCount { get { return _maxCount; } }
+
+        /// <summary>
+        /// 设置空闲对象上限，0 表示不限制，超出上限的空闲对象会被销毁
+        /// </summary>
+        /// <param name="maxCount">上限，至少会保持为最小数量加一</param>
+        public void SetMaxCount(int maxCount)
+        {
+            _maxCount = ClampMaxCount(maxCount);
+            TrimIdle();
+        }
+
+        private int ClampMaxCount(int maxCount)
+        {
+            if (maxCount <= 0)
+            {
+                return 0;
+            }
+            // Get only takes from the list above _minCount, so the cap must leave room for one more.
+            return Math.Max(maxCount, _minCount + 1);
+        }
+
+        private void TrimIdle()
+        {
+            if (_maxCount <= 0)
+            {
+                return;
+            }
+            // Drop from the end so the oldest idle instances stay first in line for Get.
+            while (_stackPrefabPools.Count > _maxCount)
+            {
+                int last = _stackPrefabPools.Count - 1;
+                IPool idle = _stackPrefabPools[last];
+                _stackPrefabPools.RemoveAt(last);
+                idle.OnDelete();
+                Component comp = idle as Component;
+                if (comp != null)
+                {
+                    GameObject.Destroy(comp.gameObject);
+                }
+            }
         }
 
         public void Delete(IPool pre)
